In boss scripts, `ui "on"` and `ui "off"` act only on the first element named and silently drop the rest, and `logo_win` ignores whatever it is given. An author who lists several elements gets a partly updated screen and no error.

Let one statement name any number of elements. `ui "on"` and `ui "off"` should show or hide each in the order written, and `logo_win` should show its logo first, then any elements named. Single-element statements, `text`, `slider` and `life` must expand as they do today. The repeated construction of `BossUI` calls in this file should be consolidated too.

The `ui` enumerator reads the command from the first argument and a value from the second, then picks a branch by command name. In the "on" and "off" branches only that value reaches the generated call. The comment above "on" says so openly: extra arguments are dropped, and ("on", "boss", 7) gives `BossUI.enable("boss")`. The only count check ahead of them is the minimum of two, so nothing warns the author.

That is a poor outcome for a script language. Someone who writes `ui "on", "boss", "hp"` clearly means two elements. Today the expansion is the single call `BossUI.enable("boss")`, and "hp" vanishes without an error. The author finds out only by noticing that part of the screen never appears.

`logo_win` has the same gap in a stronger form. It builds `BossUI.enable("/Logowin")` from a fixed literal and never looks at its arguments. It is really an "on" with a preset path, so it makes sense for it to treat further names the way "on" will.

I could reject extra arguments instead, as "text" does when the count is not 3. That would at least be honest, but it turns a natural way of writing the statement into an error. The enumerators already produce a sequence of nodes, so giving one call per element fits the mechanism that is there. I prefer that to passing several names to a single `enable` call, because nothing here suggests that `BossUI.enable` takes more than one.

The second half of the problem is construction. The same shape, an invocation whose target is a member on a `BossUI` reference, is assembled by hand six times: for "on", "off", "text", the two arities of "slider" and "life", and `logo_win`. Adding loops on top of those copies would make things worse. So I put the assembly in one private static method on `PLAYERMacro`, `BossUICall`, and a second one, `BossUICalls`, which makes one such call for each name from a given position onwards.

`BossUICalls` resolves every name before it returns. The alternative is to resolve each name as the enumerator reaches it, but then a bad third name would throw after two nodes had already been handed out. Building the whole array in state 0 means a name that cannot be resolved stops the statement before its first node. The owner's `__macro` is still set ahead of that, so the parent lookup keeps the ordering it relies on.

For `ui`, the array and a position live in two new fields on the enumerator. State 2 becomes a real case: it yields the next call and stays in state 2 until the position reaches the array's length, then moves to the finished state 1. The commands that give a single call now yield with state 3, which has no label and falls into default, as their old states 4, 5 and 6 did.

Taking ("on", "boss", "hp") through the new lines: the count is 2 or more, the array holds `enable("boss")` and `enable("hp")`, the first `MoveNext` returns the former, the second returns the latter, and the third returns false. With ("off", "boss") the array has one entry, so the result is the single `BossUI.disable("boss")` of today. The array can never be empty in this branch, because fewer than two arguments throws earlier.

For "slider" and "life" the member name used to travel inside a `ReferenceExpression` and come back out through `LiftName`. A plain string does the same work. ("life", "boss", 3, 10) still gives `BossUI.SetLife("boss", 3, 10)`, and the three-argument form still gives a two-argument call. The message for other counts is left alone, even though it says "slider" when the command is "life", since changing it is a separate matter.

In `logo_win` the logo call stays first and is still built from the same string literal node. The named elements are resolved from position 0, since this macro has no command word. `logo_win "/Score"` now gives `BossUI.enable("/Logowin")` and then `BossUI.enable("/Score")`, where today it gives only the first. With no arguments the array is empty, the default case finds nothing left to yield, and the sequence ends after one node as it does now.

There is one visible consequence for existing scripts. A statement that carries stray arguments today has them ignored; from now on they are treated as element names. For ("on", "boss", 7) the 7 goes through `StringValue`, and whether that converts a number or throws still has to be checked there. Either result is better than silence, and it is what the second argument already gets.

The numbered fields such as `invocation1` and `memberReference1` lose their assignments in this method. They are probably declared in another part of the partial class, so I leave them where they are. At worst they cause unused-field warnings, and they can go when that part is next touched. In the `logo_win` enumerator the fields are declared right here, so those that no longer hold anything make way for the array and the position.

I also have to correct the comments that promise a single node: the header, the summary of `MoveNext`, the state notes, and the `logo_win` summary. They describe the state machine in detail, and a reader who trusts them would otherwise be misled about what state 2 means. The losing counterpart, `Logo_loseMacro`, is a natural candidate for the same treatment, but its expansion is a matter for a separate change.

Tests should pin the sequence itself: two and three names for "on" and for "off", in order, and one name giving exactly one call. For `logo_win` they should cover no arguments and one extra name, with the logo first. A case each for "text" and for both arities of "slider" and "life" guards the shared construction. The existing macro tests expand macros such as `Logo_loseMacro` in place, so I need to check that their helper copes with an expansion of several nodes. It is also worth calling `MoveNext` once more after the end, to confirm it keeps returning false.

@@ -1,9 +1,10 @@
 /*
- * Expands script macros into Boo AST nodes: ui, stoptimer, starttimer and logo_win each turn one
- * macro statement into a single call on BossUI or an assignment to pauseTimer. Each macro class
+ * Expands script macros into Boo AST nodes: ui and logo_win turn one macro statement into calls on
+ * BossUI, and stoptimer and starttimer turn one into an assignment to pauseTimer. Each macro class
  * hands expansion to a generator, and the generator's GetEnumerator builds a fresh enumerator from
  * the stored macro statement and owner. The enumerator's MoveNext runs state 0 once: it records
- * the statement on the owner, builds the node and yields it, and the next call ends the sequence.
+ * the statement on the owner, builds the nodes and yields the first. Only ui on, ui off and
+ * logo_win can have more than one node, one per named element, and later calls yield the rest.
  * The owner's __macro field is shared state: enumeration writes it, and the lazy PLAYER property
  * reads it to find the enclosing PLAYER macro.
  */
@@ -17,6 +18,39 @@
 {
     public sealed partial class PLAYERMacro : LexicalInfoPreservingGeneratorMacro
     {
+        /// <summary>
+        /// Builds the call BossUI.member(callArguments). BossUI and the member are plain
+        /// identifiers, resolved wherever the expanded statement lands.
+        /// </summary>
+        private static MethodInvocationExpression BossUICall(string member, params Expression[] callArguments)
+        {
+            ReferenceExpression target = new ReferenceExpression(LexicalInfo.Empty);
+            target.Name = "BossUI";
+            MemberReferenceExpression memberReference = new MemberReferenceExpression(LexicalInfo.Empty);
+            memberReference.Name = member;
+            memberReference.Target = target;
+            MethodInvocationExpression invocation = new MethodInvocationExpression(LexicalInfo.Empty);
+            invocation.Target = memberReference;
+            invocation.Arguments = ExpressionCollection.FromArray(callArguments);
+            return invocation;
+        }
+        
+        /// <summary>
+        /// Builds one BossUI.member(name) call for each element name from position first onwards,
+        /// in the order written. The result is empty when no argument stands at or after first.
+        /// </summary>
+        private static MethodInvocationExpression[] BossUICalls(string member, NodeCollection<Expression> names, int first)
+        {
+            // Every name is resolved before the array is returned, so a bad name stops the
+            // expansion before any of its nodes is yielded.
+            System.Collections.Generic.List<MethodInvocationExpression> calls = new System.Collections.Generic.List<MethodInvocationExpression>();
+            for (int position = first; (position < names.Count); position++)
+            {
+                calls.Add(BossUICall(member, Expression.Lift(PLAYERMacro.StringValue(names[position]))));
+            }
+            return calls.ToArray();
+        }
+        
         public sealed partial class UiMacro : LexicalInfoPreservingGeneratorMacro
         {
             internal sealed partial class UiGenerator : GenericGenerator<Boo.Lang.Compiler.Ast.Node>
@@ -24,14 +58,26 @@
                 internal sealed partial class UiEnumerator : GenericGeneratorEnumerator<Boo.Lang.Compiler.Ast.Node>, IEnumerator
                 {
                     /// <summary>
+                    /// The calls of an on or off command, one per named element. Unused by the
+                    /// other commands.
+                    /// </summary>
+                    internal MethodInvocationExpression[] elementCalls;
+                    
+                    /// <summary>
+                    /// Position in elementCalls of the next call to yield.
+                    /// </summary>
+                    internal int elementPosition;
+                    
+                    /// <summary>
                     /// Reads the ui macro's arguments. The first picks a command and the second is
-                    /// its value. It yields exactly one BossUI call, or throws for a bad command or
-                    /// argument count.
+                    /// its value. on and off yield one BossUI call per named element, the other
+                    /// commands exactly one. Throws for a bad command or argument count.
                     /// </summary>
                     public override bool MoveNext()
                     {
-                        // The first call finds _state at 0. Yield then records a state from 2 to
-                        // 6, so the following call drops into default and the sequence ends.
+                        // The first call finds _state at 0. on and off then stay in state 2 until
+                        // every element is yielded. The other commands record state 3, so the
+                        // following call drops into default and the sequence ends.
                         switch (_state)
                         {
                             case 0:
@@ -52,40 +98,21 @@
                                 {
                                     throw new System.Exception("invalid arguments for ui");
                                 }
-                                // Both the command name and the value go through StringValue. Only
-                                // arguments[2] and arguments[3] are passed on as they stand.
+                                // Both the command name and the value go through StringValue, as
+                                // does every further element of on and off. The other commands
+                                // pass arguments[2] and arguments[3] on as they stand.
                                 name = PLAYERMacro.StringValue(((NodeCollection<Expression>)(arguments))[0]);
                                 value = PLAYERMacro.StringValue(((NodeCollection<Expression>)(arguments))[1]);
-                                // "on" never checks the count beyond the minimum of two, so extra
-                                // arguments are dropped: ("on", "boss", 7) gives
-                                // BossUI.enable("boss").
-                                if ((name == "on"))
-                                {
-                                    invocation1 = new MethodInvocationExpression(LexicalInfo.Empty);
-                                    memberReference1 = new MemberReferenceExpression(LexicalInfo.Empty);
-                                    memberReference1.Name = "enable";
-                                    reference1 = new ReferenceExpression(LexicalInfo.Empty);
-                                    reference1.Name = "BossUI";
-                                    memberReference1.Target = reference1;
-                                    invocation1.Target = memberReference1;
-                                    invocation1.Arguments = ExpressionCollection.FromArray(new Expression[] {Expression.Lift(value)});
-                                    // Yield stores state 2 and makes the invocation the current
-                                    // node. The next MoveNext reaches default.
-                                    return Yield(2, invocation1);
-                                }
-                                // Same shape as "on" with the member disable. Arguments after the
-                                // second are likewise ignored.
-                                if ((name == "off"))
-                                {
-                                    invocation2 = new MethodInvocationExpression(LexicalInfo.Empty);
-                                    memberReference2 = new MemberReferenceExpression(LexicalInfo.Empty);
-                                    memberReference2.Name = "disable";
-                                    reference2 = new ReferenceExpression(LexicalInfo.Empty);
-                                    reference2.Name = "BossUI";
-                                    memberReference2.Target = reference2;
-                                    invocation2.Target = memberReference2;
-                                    invocation2.Arguments = ExpressionCollection.FromArray(new Expression[] {Expression.Lift(value)});
-                                    return Yield(3, invocation2);
+                                // Every argument after the command names an element: ("on",
+                                // "boss", "hp") gives BossUI.enable("boss") and then
+                                // BossUI.enable("hp"). "off" does the same with disable.
+                                if ((name == "on") || (name == "off"))
+                                {
+                                    elementCalls = PLAYERMacro.BossUICalls((name == "on") ? "enable" : "disable", (NodeCollection<Expression>)(arguments), 1);
+                                    elementPosition = 0;
+                                    // The minimum of two arguments guarantees a first element.
+                                    // State 2 yields the remaining ones.
+                                    return Yield(2, elementCalls[elementPosition++]);
                                 }
                                 // text accepts only exactly three arguments: the command, a key
                                 // and the text expression.
@@ -95,55 +122,28 @@
                                     {
                                         throw new System.Exception("ui text takes 3 arguments");
                                     }
-                                    invocation3 = new MethodInvocationExpression(LexicalInfo.Empty);
-                                    memberReference3 = new MemberReferenceExpression(LexicalInfo.Empty);
-                                    memberReference3.Name = "SetText";
-                                    reference3 = new ReferenceExpression(LexicalInfo.Empty);
-                                    reference3.Name = "BossUI";
-                                    memberReference3.Target = reference3;
-                                    invocation3.Target = memberReference3;
                                     // For ("text", "title", msg), this builds
                                     // BossUI.SetText("title", msg). The third argument keeps its
                                     // original expression form rather than being converted by
                                     // StringValue.
-                                    invocation3.Arguments = ExpressionCollection.FromArray(new Expression[] {Expression.Lift(value), Expression.Lift(((NodeCollection<Expression>)(arguments))[2])});
-                                    return Yield(4, invocation3);
+                                    return Yield(3, PLAYERMacro.BossUICall("SetText", Expression.Lift(value), Expression.Lift(((NodeCollection<Expression>)(arguments))[2])));
                                 }
                                 // slider and life share the same arity handling and differ only in
                                 // which BossUI member is called.
                                 if ((name == "slider") || (name == "life"))
                                 {
-                                    // reference4 only carries a member name. LiftName below reads
-                                    // it to name the member on BossUI.
-                                    if ((name == "slider"))
-                                    {
-                                        reference4 = new ReferenceExpression("SetSliderValue");
-                                    }
-                                    else
-                                    {
-                                        reference4 = new ReferenceExpression("SetLife");
-                                    }
+                                    string member = (name == "slider") ? "SetSliderValue" : "SetLife";
                                     // Three arguments give a two-argument call: ("slider", "hp",
                                     // 50) gives BossUI.SetSliderValue("hp", 50).
                                     if ((index == 3))
                                     {
-                                        invocation4 = new MethodInvocationExpression(LexicalInfo.Empty);
-                                        reference5 = new ReferenceExpression(LexicalInfo.Empty);
-                                        reference5.Name = "BossUI";
-                                        invocation4.Target = new MemberReferenceExpression(reference5, CodeSerializer.LiftName(reference4));
-                                        invocation4.Arguments = ExpressionCollection.FromArray(new Expression[] {Expression.Lift(value), Expression.Lift(((NodeCollection<Expression>)(arguments))[2])});
-                                        return Yield(5, invocation4);
+                                        return Yield(3, PLAYERMacro.BossUICall(member, Expression.Lift(value), Expression.Lift(((NodeCollection<Expression>)(arguments))[2])));
                                     }
                                     // Four arguments give a three-argument call: ("life", "boss",
                                     // 3, 10) gives BossUI.SetLife("boss", 3, 10).
                                     if ((index == 4))
                                     {
-                                        invocation5 = new MethodInvocationExpression(LexicalInfo.Empty);
-                                        reference6 = new ReferenceExpression(LexicalInfo.Empty);
-                                        reference6.Name = "BossUI";
-                                        invocation5.Target = new MemberReferenceExpression(reference6, CodeSerializer.LiftName(reference4));
-                                        invocation5.Arguments = ExpressionCollection.FromArray(new Expression[] {Expression.Lift(value), Expression.Lift(((NodeCollection<Expression>)(arguments))[2]), Expression.Lift(((NodeCollection<Expression>)(arguments))[3])});
-                                        return Yield(6, invocation5);
+                                        return Yield(3, PLAYERMacro.BossUICall(member, Expression.Lift(value), Expression.Lift(((NodeCollection<Expression>)(arguments))[2]), Expression.Lift(((NodeCollection<Expression>)(arguments))[3])));
                                     }
                                     // Any other count for slider or life ends here, for example 2
                                     // or 5 arguments.
@@ -153,6 +153,17 @@
                                 // reports "unknown ui command:fade".
                                 throw new System.Exception(Boo.Lang.Runtime.RuntimeServices.op_Addition("unknown ui command:", (object)name));
                             }
+                            // State 2 walks the elements of an on or off command.
+                            case 2:
+                            {
+                                if ((elementPosition < elementCalls.Length))
+                                {
+                                    return Yield(2, elementCalls[elementPosition++]);
+                                }
+                                // Every element has been yielded, so the sequence is finished.
+                                YieldDefault(1);
+                                return false;
+                            }
                             // State 1 is the finished state, so any later call returns false.
                             case 1:
                             {
@@ -160,8 +171,9 @@
                             }
                             default:
                             {
+                                // Reached by the commands that yield a single call.
                                 // YieldDefault(1) moves the enumerator into the finished state
-                                // after its one node was consumed, so later calls take case 1.
+                                // after that node was consumed, so later calls take case 1.
                                 YieldDefault(1);
                                 return false;
                             }
@@ -465,8 +477,8 @@
             }
         }
         /// <summary>
-        /// Macro that ignores its arguments and expands to BossUI.enable("/Logowin"). It uses the
-        /// same target and member as ui on, but with a fixed string literal.
+        /// Macro that expands to BossUI.enable("/Logowin"), followed by one BossUI.enable call for
+        /// each element named in its arguments. It works like ui on with a fixed first element.
         /// </summary>
         [Serializable]
         public sealed class Logo_winMacro : LexicalInfoPreservingGeneratorMacro
@@ -494,7 +506,7 @@
             
             protected override System.Collections.Generic.IEnumerable<Boo.Lang.Compiler.Ast.Node> ExpandGeneratorImpl(MacroStatement logo_win)
             {
-                // Defers building the call until the generator is enumerated.
+                // Defers building the calls until the generator is enumerated.
                 return new LogoWinGenerator(logo_win, this);
             }
             
@@ -535,7 +547,7 @@
                 
                 public override System.Collections.Generic.IEnumerator<Boo.Lang.Compiler.Ast.Node> GetEnumerator()
                 {
-                    // A new enumerator per GetEnumerator, so the call node is rebuilt for every
+                    // A new enumerator per GetEnumerator, so all call nodes are rebuilt for every
                     // enumeration.
                     return new LogoWinEnumerator(macro, owner);
                 }
@@ -544,16 +556,20 @@
                 internal sealed class LogoWinEnumerator : GenericGeneratorEnumerator<Boo.Lang.Compiler.Ast.Node>, IEnumerator
                 {
                     /// <summary>
-                    /// Fields keeping the parts of BossUI.enable("/Logowin") between MoveNext
-                    /// calls.
+                    /// The fixed argument of the first call, BossUI.enable("/Logowin").
                     /// </summary>
-                    internal ReferenceExpression targetReference;
-                    
-                    internal MemberReferenceExpression memberReference;
-                    
                     internal StringLiteralExpression logoPath;
                     
-                    internal MethodInvocationExpression invocation;
+                    /// <summary>
+                    /// The calls that follow the logo, one per element named in the arguments.
+                    /// Empty when logo_win is written without arguments.
+                    /// </summary>
+                    internal MethodInvocationExpression[] elementCalls;
+                    
+                    /// <summary>
+                    /// Position in elementCalls of the next call to yield.
+                    /// </summary>
+                    internal int elementPosition;
                     
                     internal MacroStatement macro;
                     
@@ -578,23 +594,17 @@
                                 // Records this statement on the owner before the call node is
                                 // built.
                                 owner.__macro = macro;
-                                // The member name enable and target name BossUI are plain
-                                // identifiers, resolved where the expansion is placed.
-                                invocation = new MethodInvocationExpression(LexicalInfo.Empty);
-                                memberReference = new MemberReferenceExpression(LexicalInfo.Empty);
-                                memberReference.Name = "enable";
-                                targetReference = new ReferenceExpression(LexicalInfo.Empty);
-                                targetReference.Name = "BossUI";
-                                memberReference.Target = targetReference;
-                                invocation.Target = memberReference;
+                                // There is no command word here, so the element names start at
+                                // the first argument.
+                                elementCalls = PLAYERMacro.BossUICalls("enable", macro.Arguments, 0);
+                                elementPosition = 0;
                                 logoPath = new StringLiteralExpression(LexicalInfo.Empty);
-                                // A fixed literal is passed, so no macro argument can change what
-                                // enable receives.
+                                // A fixed literal is passed, so the logo always comes first
+                                // whatever the arguments name.
                                 logoPath.Value = "/Logowin";
-                                invocation.Arguments = ExpressionCollection.FromArray(new Expression[] {logoPath});
-                                // Yields the single call with state 2. The next MoveNext goes to
-                                // default and finishes.
-                                return Yield(2, invocation);
+                                // Yields the logo call with state 2. The next MoveNext goes to
+                                // default, which yields the named elements and then finishes.
+                                return Yield(2, PLAYERMacro.BossUICall("enable", logoPath));
                             }
                             case 1:
                             {
@@ -602,7 +612,12 @@
                             }
                             default:
                             {
-                                // Enters finished state 1 after the call has been consumed.
+                                // Stays in state 2 while named elements remain.
+                                if ((elementPosition < elementCalls.Length))
+                                {
+                                    return Yield(2, elementCalls[elementPosition++]);
+                                }
+                                // Enters finished state 1 after the last call has been consumed.
                                 YieldDefault(1);
                                 return false;
                             }
